Search and sort descriptors can only be built from a compiled property lambda such as i => i.EndTime. When the field to filter or sort on arrives as text, for example a sort column picked in a grid or a filter key in a query string, every caller has to write its own switch that maps each name to a lambda. The helpers should also accept a property name, matched case-insensitively, and produce the same SearchItem or SortItem as the lambda form. An unknown or ambiguous name should fail with a clear argument error instead of a null reference deep inside.

Right now every Create method of SearchItemHelper takes an Expression<Func<T, object>>. CreateSearchItem forwards to CreateSearchItemDetail, which asks ReflectHelper.GetProperInfo for the PropertyInfo behind the lambda, resolves it to a ColumnInfo through GetConditionColumn, and compiles the lambda into GetItemVal. CreateSortItem does the same through GetSortColumn and keeps only the column name and the order. The column mapping, the attribute lookup and the caching all depend on the entity type T and a PropertyInfo and nothing else. The lambda is only the way callers hand that PropertyInfo over, plus the accessor delegate for search items.

That works when the property is known at compile time, as in the demo code that builds a search on i => i.EndTime. It does not help when the property is chosen at run time. Sorting from a UI is the obvious case: the client sends "EndTime" or "endTime", and the code has to turn it into a SortItem. Today the only way is a hand-written switch per entity that returns the right lambda. That switch goes stale as entities change. A careless stand-in that passes something the walker does not understand makes GetProperInfo return null, and then GetConditionColumn or GetSortColumn fails with a NullReferenceException on pi.Name.

So I want overloads that take the property name as a string. Inside they build exactly the lambda a caller would have written, then hand it to the existing lambda-based methods. This keeps one code path for column resolution, caching, compilation of GetItemVal and the call to Init. A name-based search item cannot drift from a lambda-based one, because it is a lambda-based one.

I can see another route in the code: look up the PropertyInfo by name and call GetConditionColumn or GetSortColumn directly. That works for sorting, but CreateSearchItemDetail also needs a Func<T, object> for GetItemVal, and I would have to build that delegate separately and copy all the field assignments. Building an Expression<Func<T, object>> once and reusing the existing methods is shorter and cannot diverge. The only cost is that the new expression gets walked again by GetProperInfo, which is trivial.

The lambda I build has to look like what the C# compiler emits, because GetProperInfo only peels Lambda, Convert and MemberAccess nodes. For a value-type property such as a DateTime or an int, the compiler boxes through a Convert to object. I mirror that with Expression.Convert. For a reference-type property the compiler emits no conversion, and Expression.Lambda<Func<T, object>> accepts a string-typed body because string is reference-assignable to object, so I leave the bare Expression.Property. Either shape walks to MemberAccess and comes back as the PropertyInfo I started from.

Name lookup goes into ReflectHelper next to GetProperInfo, because it is the same job driven by a string instead of an expression. I call it GetProperInfoByName<T>, and a second method, CreatePropertySelector<T>, wraps it in the lambda. Both are public so callers can reuse the selector elsewhere, for example with their own spec helpers. I avoid overloading the name GetProperInfo itself. A generic and a non-generic method with the same name would be legal, but they would be easy to confuse at call sites.

For matching I consider only public instance properties that are readable and not indexers. A write-only property could not be read by the compiled accessor. An indexer named Item would need arguments, and Expression.Property would reject it. Static properties are excluded because the selector reads from the instance parameter. Fields are never candidates. That also means the name-based path can never reach the InvalidCastException that GetProperInfo raises for a field access.

Case handling is the main decision. Clients routinely send camelCase, so an exact-only match would push every caller to normalise names first. Type.GetProperty with BindingFlags.IgnoreCase throws AmbiguousMatchException when two properties differ only by case. So I look for an ordinal match first, and if exactly one case-insensitive match exists I take it. If there are several and none is exact, I throw an ArgumentException that lists the clashing names. The input is also trimmed, because " EndTime " from a query string should not fail over whitespace.

I match on property names only, not on the ColumnAttribute or SortAttribute names. The existing caches are keyed by property name, and proName and PropName are property-level concepts. Accepting a column name would also make a string ambiguous whenever one property's column is named like another property. Callers that expose column names can map them themselves. Property names are the identity the rest of SearchItemHelper already uses.

Failure behaviour is part of the feature. A null, empty or whitespace name gives an ArgumentException on propertyName, and so does an unknown name, with a message that names the type and the requested property. That replaces the NullReferenceException from inside GetConditionColumn that a stand-in null PropertyInfo would cause. The file avoids newer syntax, so I use string.Format and a literal parameter name instead of interpolation and nameof.

The overloads keep the same shape as the lambda versions. CreateSearchItem(string, SearchCondition, object, string proName = "") forwards to the string CreateSearchItemDetail with an empty format and IsIgnoreEmpty false, just as the lambda version does. The detail overload builds the selector and forwards every argument unchanged. CreateSortItem(string, SortType sortType = SortType.Desc) keeps the Desc default. Overload resolution is safe: a lambda cannot convert to string and a string cannot convert to an Expression. The existing calls such as CreateSearchItem<SliceSateEnti>(i => i.Status, SearchCondition.Equal, 5, "Status5") still bind to the lambda overloads and behave exactly as before. Only a bare null literal as the first argument would become ambiguous, and nobody can pass that meaningfully today anyway.

Two examples. CreateSortItem<SliceSateEnti>("endtime") has no equivalent today. With the change, the ordinal lookup finds nothing, the case-insensitive lookup finds only EndTime, the selector becomes t => (object)t.EndTime if EndTime is a value type (probably a DateTime), and the result matches CreateSortItem<SliceSateEnti>(i => i.EndTime). Its SortName is "EndTime" unless a SortAttribute gives a different non-empty name, and its OrderType is Desc. CreateSearchItem<SliceSateEnti>("Status", SearchCondition.Equal, 5, "Status5") gives PropName "Status5", ItemName equal to the resolved column of Status, and a GetItemVal that returns the boxed status. It hits the same cached ColumnInfo as the lambda form. CreateSortItem<SliceSateEnti>("Nope") throws ArgumentException instead of producing anything.

Tests should check that the string and lambda forms give equal SortName, ItemName, PropName, SearchCond and Value for the same property. They should check that a camelCase name resolves, that a value-type and a reference-type property both compile into a working GetItemVal, and that empty, unknown and indexer names throw ArgumentException. A test entity with two properties differing only by case should check that the exact spelling wins and an in-between spelling throws.

The header comment describing the file's entry points gets a sentence about the name-based forms, since it currently claims everything starts from a lambda. Nothing else in the existing methods changes.

@@ -6,6 +6,9 @@
  * mappings are cached in two public static dictionaries that every caller shares, keyed first by
  * the entity's type handle and then by property name. CreateSearchItemDetail and CreateSortItem
  * build on these lookups, filling a SearchItem<T> or a SortItem from the resolved column.
+ * Overloads of CreateSearchItem, CreateSearchItemDetail and CreateSortItem also accept a
+ * property name as text. ReflectHelper.CreatePropertySelector turns that name into the same
+ * lambda a caller would write, so both forms share one resolution path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +61,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 根据属性名称获取属性信息
+        /// </summary>
+        /// <remarks>
+        /// Only public, readable, non-indexed instance properties are candidates. An exact
+        /// (ordinal) match wins; otherwise a single case-insensitive match is accepted. Several
+        /// case-insensitive matches, an unknown name or an empty name throw ArgumentException.
+        /// </remarks>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public static PropertyInfo GetProperInfoByName<T>(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException("Property name must not be empty.", "propertyName");
+            }
+
+            string name = propertyName.Trim();
+
+            PropertyInfo[] candidates = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToArray();
+
+            PropertyInfo exact = candidates.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            PropertyInfo[] loose = candidates
+                .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (loose.Length == 1)
+            {
+                return loose[0];
+            }
+
+            if (loose.Length > 1)
+            {
+                throw new ArgumentException(
+                    string.Format("Property name '{0}' is ambiguous on type {1}: {2}.", name, typeof(T).Name, string.Join(", ", loose.Select(p => p.Name))),
+                    "propertyName");
+            }
+
+            throw new ArgumentException(
+                string.Format("Type {0} has no readable public property named '{1}'.", typeof(T).Name, name),
+                "propertyName");
+        }
+
+        /// <summary>
+        /// 根据属性名称生成属性选择表达式
+        /// </summary>
+        /// <remarks>
+        /// Produces the same shape the compiler emits for t => t.Prop typed as object: value-type
+        /// properties are boxed through a Convert node, reference-type properties are not.
+        /// GetProperInfo therefore resolves the result back to the same PropertyInfo.
+        /// </remarks>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public static Expression<Func<T, object>> CreatePropertySelector<T>(string propertyName)
+        {
+            PropertyInfo pi = GetProperInfoByName<T>(propertyName);
+
+            ParameterExpression param = Expression.Parameter(typeof(T), "t");
+            Expression body = Expression.Property(param, pi);
+
+            if (pi.PropertyType.IsValueType)
+            {
+                body = Expression.Convert(body, typeof(object));
+            }
+
+            return Expression.Lambda<Func<T, object>>(body, param);
+        }
     }
 
     public class SearchItemHelper
@@ -167,6 +245,16 @@
         {
             // Forwards with no value format and with IsIgnoreEmpty false.
             return CreateSearchItemDetail<T>(func, condition, value, "",false,proName);
+        }
+
+        /// <summary>
+        /// Same as the lambda form, but the property is given by name (matched as in
+        /// ReflectHelper.GetProperInfoByName). Forwards with no value format and with
+        /// IsIgnoreEmpty false.
+        /// </summary>
+        public static SearchItem<T> CreateSearchItem<T>(string propertyName, SearchCondition condition, object value, string proName = "") where T : class
+        {
+            return CreateSearchItemDetail<T>(propertyName, condition, value, "", false, proName);
         }
 
         public static SearchItem<T> CreateSearchItemDetail<T>(Expression<Func<T, object>> func, SearchCondition condition, object value, string valueFmt = "", bool isIgnoreEmpty = false, string proName = "") where T : class
@@ -195,6 +283,18 @@
             return searchItem;
         }
 
+        /// <summary>
+        /// Builds the property selector from its name and forwards every argument to the lambda
+        /// form, so column resolution, caching and Init behave exactly as for a written lambda.
+        /// Throws ArgumentException for an empty, unknown or ambiguous property name.
+        /// </summary>
+        public static SearchItem<T> CreateSearchItemDetail<T>(string propertyName, SearchCondition condition, object value, string valueFmt = "", bool isIgnoreEmpty = false, string proName = "") where T : class
+        {
+            Expression<Func<T, object>> func = ReflectHelper.CreatePropertySelector<T>(propertyName);
+
+            return CreateSearchItemDetail<T>(func, condition, value, valueFmt, isIgnoreEmpty, proName);
+        }
+
         public static SortItem CreateSortItem<T>(Expression<Func<T, object>> func, SortType sortType = SortType.Desc)
         {
             SortItem sort = new SortItem();
@@ -210,5 +310,17 @@
 
             return sort;
         }
+
+        /// <summary>
+        /// Sort by a property given by name, for example a column chosen in a UI. The name is
+        /// matched as in ReflectHelper.GetProperInfoByName; the result equals the lambda form
+        /// for the same property. Without an explicit sortType the order is Desc.
+        /// </summary>
+        public static SortItem CreateSortItem<T>(string propertyName, SortType sortType = SortType.Desc)
+        {
+            Expression<Func<T, object>> func = ReflectHelper.CreatePropertySelector<T>(propertyName);
+
+            return CreateSortItem<T>(func, sortType);
+        }
     }
 }
